The dashboard access settings panel always lists every user and role entry of a dashboard. Someone who only wants to review the role entries, or to see which entries name a certain department, has to read through the whole list, which becomes tedious on widely shared dashboards. LoadBoardAcl should accept two optional request values: `type`, either `user` or `role`, and `deptId`, a department id. Each narrows the list, and both may be given together. When neither is sent, or `type` is some other word, the panel must show what it shows today, in the same order.

LoadBoardAcl fetches the dashboard's access entries through ES_AclBLL.GetList and keeps those whose AuthBy is OrganUser or Role. That condition is fixed in the query expression, and nothing in the request influences it beyond the dashboard id. Whoever opens the panel therefore gets both kinds mixed in one list, however long it is, and the page has no way to ask for less.

Two narrowings make sense for someone reviewing access. The first is the kind of entry, because the existing condition already tells organ users and roles apart. The second is the department, because an access entry carries DeptIds, which LoadTree converts with ConvertHelper.ToInt32Array before asking for the department tree. Both facts come with entries that are read anyway, so I need no further query and no new stored data.

For the kind I reuse the request value `type`, since LoadTree already reads a value of that name and compares it with "role". Using the same word for the same idea means the page script has one vocabulary to remember. It also means the literal would now stand in two places, so I give both words a private constant and let LoadTree compare against the role one. Its value is still "role", so that comparison comes out the same for every request.

An alternative is to expose the numeric AuthBy value as the request parameter. I prefer not to: it would tie the page script to enum numbers, and it would raise the question of what to do with a number outside the two kinds the panel supports. With words, the outer rule stays intact: whatever the caller sends, only organ user and role entries can reach the view.

Another option is to pass the narrower criteria to ES_AclBLL.GetList through the ES_AclModel argument. I don't know which of the model's fields that method honours, and DeptIds holds several ids per entry, so a plain equality on it would be wrong anyway. Filtering the list in the action is certain to behave as intended, and the list is already being filtered there. One dashboard's entries are probably few enough that the cost does not matter.

I put the two checks into small private static methods that each take an entry and the requested value. The query then reads as two conditions joined by &&, and each rule can carry its own comment. Being private, the methods are not reachable as actions. They take ES_AclModel, which is the type handed to GetList and, I expect, also the type of the entries it returns.

An unrecognised `type` deserves a deliberate choice. LoadTree treats anything but the exact word as the default branch, case included, and I follow that: "Role" with a capital, an empty value or no value all mean both kinds. Returning an empty list for a misspelt word would look as if nobody had access, which is a worse thing to tell an administrator than showing the full list.

For `deptId`, zero or less means no department was asked for. ConvertHelper.ToInt32 probably gives 0 for a missing value, which is the case that keeps existing requests unchanged, and this is worth confirming with a test. When a real id is given, an entry stays only if its own DeptIds contain that id. An entry with no departments is left out, because the question is which entries name the department. I also allow for ToInt32Array returning null when DeptIds is empty, since I have not confirmed what it does there. The match is on the id itself, so an entry that names only a parent department does not appear when a child is asked for; walking the tree would be a different feature.

Take a dashboard with four entries in this order: an organ user with departments 3 and 8, a role with department 8, an organ user with department 5, and one whose AuthBy is neither kind. Today the view receives the first three, whatever else the request contains. With the new conditions, a request without the two values still gives those three. With `type` set to user it gives the first and third, and with `type` set to role only the second.

On the same dashboard, `deptId` 8 gives the first and second entries, and adding `type` user leaves just the first. A `deptId` of 9 gives an empty list rather than null, because the query still ends in ToList, so the view has a list to loop over. The fourth entry never appears under any combination, since the check on the kind rejects it even when no word is given. Order is kept as well, because the query only filters.

What a test should pin down follows from that: no values gives the same entries in the same order as now, each word gives its own kind, a capitalised word gives both kinds, a department id keeps only entries naming it, and the two values combine as an and. An entry with empty DeptIds should be covered both with and without a department id. For LoadTree, one case with "role" and one with another word is enough to show that the constant changes nothing.

One compatibility point still has to be checked. If a page already sends a `type` or `deptId` value to LoadBoardAcl for some unrelated reason, it is ignored now and would start to narrow the list. That is unlikely, since the action reads neither today, but a search through the page scripts settles it. The comments also need to keep up: the summary of the action should explain both values, and the description at the top of the file should mention that this panel can be asked for part of its entries.

@@ -3,7 +3,8 @@
  * setters and dashboard access settings. Each action reads an id from the request and loads a BI
  * component or dashboard through the BLL layer. It then places the results on ViewBag and returns
  * a partial view for the page to insert. The actions share no state with one another, apart from
- * the static GeoTrans map.
+ * the static GeoTrans map. The dashboard access panel can also be asked for part of its entries:
+ * those of one kind, those that name one department, or both.
  */
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,18 @@
         /// keys maps to itself plus 100, e.g. 110000 to 110100.
         /// </summary>
         public static Dictionary<int, int> GeoTrans = new Dictionary<int, int>() { { 110000, 110100}, { 120000, 120100 }, { 310000, 310100},{ 500000, 500100} };
+
+        /// <summary>
+        /// Value of the "type" request parameter that stands for entries authorized by organ user.
+        /// </summary>
+        private const string AclTypeUser = "user";
+
+        /// <summary>
+        /// Value of the "type" request parameter that stands for roles, both in the access panel
+        /// and in the tree selection.
+        /// </summary>
+        private const string AclTypeRole = "role";
+
         #region 图形设计器
 
         /// <summary>
@@ -92,6 +105,9 @@
 
         /// <summary>
         /// 加载看板授权设置器
+        /// 可选参数 type：user 只显示人员授权，role 只显示角色授权，其他值或不传则两者都显示
+        /// 可选参数 deptId：只显示包含该部门的授权，不传则不按部门筛选
+        /// 两个参数可同时使用
         /// </summary>
         /// <returns></returns>
         public ActionResult LoadBoardAcl()
@@ -101,8 +117,11 @@
 
             var aclList = ES_AclBLL.GetList(new ES_AclModel() { ObjId = objId }, true);
             // Only entries authorized by organ user or by role reach the view; entries with any
-            // other AuthBy value are dropped.
-            ViewBag.AclList = (from o in aclList where o.AuthBy == (int)EAclAuthBy.OrganUser || o.AuthBy == (int)EAclAuthBy.Role select o).ToList();
+            // other AuthBy value are dropped. The optional type and deptId values narrow the list
+            // further and never widen it.
+            var type = ConvertHelper.ToString(Request["type"]);
+            var deptId = ConvertHelper.ToInt32(Request["deptId"]);
+            ViewBag.AclList = (from o in aclList where MatchAclType(o, type) && MatchAclDept(o, deptId) select o).ToList();
 
             ViewBag.Board = board;
             return PartialView("_BoardAcl");
@@ -142,7 +161,7 @@
         {
             // The match is exact and case-sensitive, so only "role" shows the role tree; any other
             // value, or none, takes the department branch.
-            if (ConvertHelper.ToString(Request["type"]) == "role")
+            if (ConvertHelper.ToString(Request["type"]) == AclTypeRole)
             {
                 // 角色树形
                 ViewBag.ZNode = ES_RoleBLL.GetZNode();
@@ -164,6 +183,44 @@
             return PartialView("_BoardTree");
         }
 
+        /// <summary>
+        /// 授权记录是否属于所请求的类型
+        /// </summary>
+        /// <param name="acl">授权记录</param>
+        /// <param name="type">user、role，或其他值表示两者</param>
+        /// <returns></returns>
+        private static bool MatchAclType(ES_AclModel acl, string type)
+        {
+            var isUser = acl.AuthBy == (int)EAclAuthBy.OrganUser;
+            var isRole = acl.AuthBy == (int)EAclAuthBy.Role;
+
+            // The match is exact and case-sensitive, as in LoadTree.
+            if (type == AclTypeUser)
+                return isUser;
+            if (type == AclTypeRole)
+                return isRole;
+
+            // Any other word, or none, asks for both kinds.
+            return isUser || isRole;
+        }
+
+        /// <summary>
+        /// 授权记录是否包含所请求的部门
+        /// </summary>
+        /// <param name="acl">授权记录</param>
+        /// <param name="deptId">部门编号，小于等于 0 表示不筛选</param>
+        /// <returns></returns>
+        private static bool MatchAclDept(ES_AclModel acl, int deptId)
+        {
+            if (deptId <= 0)
+                return true;
+
+            // Only the ids named by the entry itself count; parent and child departments are not
+            // looked up, and an entry without departments does not match.
+            var deptIds = ConvertHelper.ToInt32Array(acl.DeptIds);
+            return deptIds != null && deptIds.Contains(deptId);
+        }
+
         #endregion
 
         #region 柱形图属性设置
